The water effects trust every duration, travel time and radius a spell hands them, and a bad value breaks them quietly. A NaN duration gets through Mathf.Clamp unchanged, so the bubble never pops and the dome's or armor's fade turns NaN. A NaN or infinite travel leaves the dragon hanging at its start and never splashing. A zero, negative or NaN radius gives NaN splash speeds, flipped or empty domes and floods, and a shake that reaches nothing. Every effect should still show something small and brief for such input and then end. Valid values should behave exactly as they do now.

Each effect's Init copies its numbers straight into fields and into life. The dome, flood and bubble use Mathf.Clamp(seconds, min, max) and add a tail. The armor clamps to 0.5..600. The dragon floors travel with Mathf.Max(0.05f, travel). None of the radii are checked at all. These guards look complete, but they rest on comparisons, and comparisons with NaN are always false. Mathf.Clamp checks value < min and then value > max, and a NaN fails both, so it comes back as NaN. Mathf.Max(0.05f, NaN) tests 0.05 > NaN, which is false, so it returns the NaN. The clamps only look like they protect the effects.

Follow a NaN duration through the bubble. life becomes NaN + 0.6, which is NaN. In Tick, the pop condition t >= life - 0.6f is never true. So popped stays false, the skin is never destroyed, and the bubble keeps following the NPC. Whether the base class ever ends the effect depends on how it compares t with life. It probably uses the same kind of comparison, so it most likely never does. The dome gets a NaN shrink from Mathf.Clamp01((life - t) / 0.5f). That puts NaN into the dome's Y scale, into the tint alpha and into every band's alpha. The armor's show factor goes NaN the same way, and so does every alpha it passes to Fx.SetLine.

The dragon fails differently. With travel NaN, u = Mathf.Clamp01(t / travel) is NaN. The u >= 1f check never fires, so the splash never happens. PathAt returns NaN positions for the head and the body. With travel at positive infinity, u stays at 0 forever and the dragon sits at its start point. Radius is the other problem. The splash speed is Mathf.Sqrt(radius / 3f). A radius of -3 gives the square root of -1, which is NaN, so all 70 splash particles get NaN velocities. A radius of 0 gives zero speed, and the splash hangs in place. A radius under 0.3 also makes the outer ring, which lerps from 0.3 to radius, shrink inward instead of spreading.

The flood with a radius of -2 scales its sheet to (-4, 0.02, -4). The ripples are drawn with r * rr, which is negative. Fx.Shake gets a range of -4, so the shake probably reaches no one. The dome with a negative radius mirrors its sphere, draws its rim with a negative radius and places every band below its center. In both cases the spell hands over input the effect cannot draw sensibly.

The fix is to clean these numbers once, at the point where they enter, in Init. Tick then keeps working on values it can trust. I considered patching each symptom in Tick, for example guarding the square root, testing life for NaN before the pop, or clamping alphas. That would spread checks over every frame of every effect and still leave life wrong for the base class. Cleaning the inputs in Init fixes all of this at the source.

Two rules cover every case, so I want one small static helper next to NoelleColors, with two methods. Span(seconds, min, max) handles durations. It turns NaN into min and otherwise calls Mathf.Clamp exactly as today. The infinities keep clamping to the nearer end as they do now, so a spell that passes a huge or infinite duration to the dome still gets 60 seconds. AtLeast(value, min) handles radii and the dragon's travel. It turns NaN, both infinities and anything below min into min. For travel, an infinite value is just as broken as NaN, because the dragon would never arrive. For a radius, infinity would reach a scale and produce garbage.

Why fall back to the minimum rather than some typical value? The minimum is the only number each call already states. Choosing something like three seconds or a three-metre splash would invent behaviour the spells never asked for. The minimum also gives the safest result: an effect that appears briefly, small, and then goes away. For travel that means the dragon lands at once and still plays its impact sound, shake and rings. For the bubble a NaN duration becomes 0.3 s plus the 0.6 s tail, and the pop still happens.

Picking the radius floors needs care. They should change as little valid input as possible while removing the degenerate cases. For the dragon I use 0.3, the outer ring's starting radius, so the ring always spreads outward. At the floor the splash speed factor is sqrt(0.1), about 0.316. That turns the 2..7 range into roughly 0.63..2.2, a small but real splash. For the dome and the flood I use 0.25, which is small enough that no realistic cast is affected. I update the speed comment in the dragon's Tick to give the value at the floor, and I rewrite the Init comments that describe the flooring.

The dome's drop emitter has a matching small-radius problem. It draws the drop height from Random.Range(0.1f, r * 0.8f). While the dome grows in, and for any small dome, r * 0.8 falls below 0.1. The range is then inverted, and drops can spawn above the top of the dome. The 0.25 floor still leaves this during the grow-in, so I fix it with the same change. The lower bound becomes Mathf.Min(0.1f, r * 0.8f), and the range collapses to r * 0.8 when the dome is that small. Whenever r * 0.8 is at least 0.1, the range is the same as before.

The armor has one more invalid input. Tick already kills the effect when pawn is null or dead. But Init calls pawn.transform.position for its GamePoof before Tick ever runs, so a null pawn throws there instead of ending cleanly. Guarding that one call lets the existing kill path in Tick handle the case on the first frame. Everything else in Init builds lines and particles only under the effect's own transform, so nothing else needs a pawn.

Here are two worked examples. First, the bubble with seconds = NaN. Today life is NaN, the pop never happens and the skin lives on. After the change life is 0.3 + 0.6 = 0.9, and the bubble pops when t reaches 0.3. Second, the dragon with travel = 0.8 and radius = -3. Today the flight is normal, but the splash velocities are NaN and the ring lerps from 0.3 toward -3. After the change radius is 0.3, the ring grows from 0.3 to 0.3, and the splash speeds are about 0.63..2.2. With travel = 0.8 and radius = 6, nothing changes: AtLeast returns 0.8 and 6, so life is 1.7 and the speed factor is sqrt(2), as before.

Valid input keeps its exact behaviour. Span agrees with Mathf.Clamp for every non-NaN value, including the infinities. AtLeast agrees with Mathf.Max for finite travel values, so the dragon's 0.05 floor is unchanged. Only radii under the new floors change, and those were already drawing inverted or empty shapes. The bubble call that passes npc, position and origin still compiles the same way. The dome still takes center, radius and seconds and behaves identically for sane values. No public signature changes.

A test should pin down the helper first. Span(NaN, 0.3, 60) should be 0.3, Span(+inf, 0.3, 60) should be 60 and Span(5, 0.3, 60) should be 5. AtLeast(-3, 0.3), AtLeast(NaN, 0.3) and AtLeast(+inf, 0.05) should all return their minimum, while AtLeast(4, 0.3) returns 4. At the effect level, a bubble built with a NaN duration should set popped once t passes 0.3. A dragon with NaN travel should splash on its first tick. A dome with radius 0 should keep drop heights within 0..0.8r. An armor given a null pawn should come through Init without throwing.

@@ -24,6 +24,36 @@
         public static readonly Color Deep = new Color(0.10f, 0.35f, 0.85f, 1f);
     }
 
+    /// <summary>
+    /// Cleans up the durations and radii that spells pass to the effects. Mathf.Clamp and
+    /// Mathf.Max both let NaN through, and a NaN life or radius leaves an effect that never ends
+    /// or draws nothing.
+    /// </summary>
+    internal static class NoelleArgs
+    {
+        /// <summary>
+        /// Clamps a duration to min..max. NaN becomes min, so the effect shows briefly and ends.
+        /// The infinities clamp to the nearer end, as Mathf.Clamp already does.
+        /// </summary>
+        public static float Span(float seconds, float min, float max)
+        {
+            if (float.IsNaN(seconds))
+                return min;
+            return Mathf.Clamp(seconds, min, max);
+        }
+
+        /// <summary>
+        /// Keeps a value at or above min. NaN, either infinity, zero and negatives all become min,
+        /// so a bad radius or travel time reaches no scale, square root or division.
+        /// </summary>
+        public static float AtLeast(float value, float min)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < min)
+                return min;
+            return value;
+        }
+    }
+
     /// <summary>A water dragon flies from the start point to the target, coiling along its path, then splashes down with a sound, a shake and spreading rings.</summary>
     internal class NoelleDragonFx : NoelleFxBase
     {
@@ -40,10 +70,13 @@
 
         public void Init(Vector3 from, Vector3 to, float travel, float radius, FMODUnity.EventReference impact)
         {
-            // travel is floored at 0.05 so that t / travel in Tick never divides by zero. life
-            // adds 0.9 after arrival for the rings.
-            this.from = from; this.to = to; this.travel = Mathf.Max(0.05f, travel);
-            this.radius = radius; this.impact = impact; life = this.travel + 0.9f;
+            // travel is floored at 0.05 so that t / travel in Tick never divides by zero. A NaN or
+            // infinite travel also becomes 0.05, so the dragon lands at once instead of hanging at
+            // the start. life adds 0.9 after arrival for the rings.
+            this.from = from; this.to = to; this.travel = NoelleArgs.AtLeast(travel, 0.05f);
+            // radius is floored at 0.3, where the outer ring starts, so the ring never shrinks
+            // inward and the splash speed never takes the square root of a negative.
+            this.radius = NoelleArgs.AtLeast(radius, 0.3f); this.impact = impact; life = this.travel + 0.9f;
             head = NoelleKit.Shape(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.55f, 0.45f, 0.8f),
                 new Color(0.5f, 0.82f, 1f, 0.85f), mats);
             body = NoelleKit.Line(transform, "body", 30);
@@ -109,8 +142,8 @@
                             // The y component is forced to at least 0.4, so the splash always
                             // sprays upward.
                             Vector3 d = Random.onUnitSphere; d.y = Mathf.Abs(d.y) + 0.4f;
-                            // Speed scales with sqrt(radius/3): a radius of 3 keeps 2 to 7, and a
-                            // radius of 12 doubles it.
+                            // Speed scales with sqrt(radius/3): a radius of 3 keeps 2 to 7, a
+                            // radius of 12 doubles it, and the 0.3 floor gives about 0.63 to 2.2.
                             Fx.Emit(spray, to, d * Random.Range(2f, 7f) * Mathf.Sqrt(radius / 3f),
                                 Random.Range(0.08f, 0.2f), Random.Range(0.6f, 1.1f),
                                 Random.value < 0.6f ? NoelleColors.Foam : NoelleColors.Water);
@@ -153,8 +186,9 @@
         public void Init(NpcBehaviour npc, Vector3 at, Vector3 from, float seconds)
         {
             this.npc = npc; this.at = at; this.from = from;
-            // The duration is kept between 0.3 and 60, plus 0.6 for the pop and its aftermath.
-            life = Mathf.Clamp(seconds, 0.3f, 60f) + 0.6f;
+            // The duration is kept between 0.3 and 60, plus 0.6 for the pop and its aftermath. A
+            // NaN duration becomes 0.3, so the bubble still pops.
+            life = NoelleArgs.Span(seconds, 0.3f, 60f) + 0.6f;
             size = 2.4f;
             if (npc != null)
             {
@@ -241,9 +275,11 @@
 
         public void Init(Vector3 center, float radius, float seconds)
         {
-            this.center = center; this.radius = radius;
-            // The extra 0.5 matches the shrink window used in Tick.
-            life = Mathf.Clamp(seconds, 0.3f, 60f) + 0.5f;
+            // Radii below 0.25, including zero, negatives and NaN, are raised to 0.25 so the dome
+            // never turns inside out or vanishes.
+            this.center = center; this.radius = NoelleArgs.AtLeast(radius, 0.25f);
+            // The extra 0.5 matches the shrink window used in Tick. A NaN duration becomes 0.3.
+            life = NoelleArgs.Span(seconds, 0.3f, 60f) + 0.5f;
             transform.position = center;
             dome = NoelleKit.Shape(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.1f,
                 new Color(0.4f, 0.72f, 1f, 0.22f), mats);
@@ -281,8 +317,11 @@
             {
                 float ang = Random.value * Mathf.PI * 2f;
                 // Drops start on the rim circle at a random height of 0.1 to 0.8r. Their velocity
-                // points about 90° around, which is tangential, with a slight fall.
-                Vector3 p = center + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r + Vector3.up * Random.Range(0.1f, r * 0.8f);
+                // points about 90° around, which is tangential, with a slight fall. While 0.8r is
+                // below 0.1, as in a small or still growing dome, the range collapses to 0.8r so
+                // no drop starts above the top.
+                float top = r * 0.8f;
+                Vector3 p = center + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r + Vector3.up * Random.Range(Mathf.Min(0.1f, top), top);
                 Fx.Emit(drops, p, new Vector3(Mathf.Cos(ang + 1.6f), -0.3f, Mathf.Sin(ang + 1.6f)) * 1.5f,
                     Random.Range(0.05f, 0.1f), 0.7f, NoelleColors.Foam);
             }
@@ -300,14 +339,17 @@
         public void Init(Pawn pawn, float seconds)
         {
             // The duration is kept between 0.5 and 600, with no extra tail, so the fade-out below
-            // eats into that time.
-            this.pawn = pawn; life = Mathf.Clamp(seconds, 0.5f, 600f);
+            // eats into that time. A NaN duration becomes 0.5.
+            this.pawn = pawn; life = NoelleArgs.Span(seconds, 0.5f, 600f);
             // Three torso bands and two shoulder rings.
             for (int i = 0; i < 5; i++)
                 bands.Add(NoelleKit.Line(transform, "band" + i, 28, true));
             cape = NoelleKit.Line(transform, "cape", 16);
             drops = Fx.NewParticles(transform, "drops", 100, 1f);
-            Fx.GamePoof(pawn.transform.position + Vector3.up, 0.5f);
+            // Without a pawn there is nothing to puff at, and Tick kills the armor on its first
+            // frame.
+            if (pawn != null)
+                Fx.GamePoof(pawn.transform.position + Vector3.up, 0.5f);
             Hook();
         }
 
@@ -365,9 +407,11 @@
 
         public void Init(Vector3 center, float radius, float seconds)
         {
-            this.center = center; this.radius = radius;
-            // The extra 0.8 matches the 0.8 s shrink window in Tick.
-            life = Mathf.Clamp(seconds, 0.5f, 60f) + 0.8f;
+            // Radii below 0.25, including zero, negatives and NaN, are raised to 0.25 so the sheet,
+            // ripples, spear ring and shake range stay positive.
+            this.center = center; this.radius = NoelleArgs.AtLeast(radius, 0.25f);
+            // The extra 0.8 matches the 0.8 s shrink window in Tick. A NaN duration becomes 0.5.
+            life = NoelleArgs.Span(seconds, 0.5f, 60f) + 0.8f;
             transform.position = center;
             sheet = NoelleKit.Shape(transform, PrimitiveType.Cylinder, Vector3.up * 0.06f,
                 new Vector3(0.1f, 0.02f, 0.1f), new Color(0.3f, 0.6f, 1f, 0.35f), mats);
@@ -377,8 +421,8 @@
             for (int i = 0; i < 8; i++)
                 spears.Add(NoelleKit.Shape(transform, PrimitiveType.Capsule, Vector3.zero,
                     new Vector3(0.18f, 0.9f, 0.18f), spearC, mats));
-            // The shake reaches out to twice the flood radius.
-            Fx.Shake(center, radius * 2f, 0.3f);
+            // The shake reaches out to twice the floored flood radius.
+            Fx.Shake(center, this.radius * 2f, 0.3f);
             Hook();
         }
 
